The font event provider loses track of its subscribers when a handler is a combined delegate. If a caller subscribes two handlers in one go and later removes only one, the provider disconnects from the font and the other handler silently stops hearing about changes. The opposite also happens: two handlers added separately and removed together leave the connection open with nobody listening, as does an add that carries no handler. The connection should last as long as at least one handler is subscribed and end when the last one goes. Ordinary single adds and removes must behave as they do now.

The provider keeps one sink registered with the font and decides when to drop it from `referenceCount`. Each pass through the add accessor raises that number by one, each remove that really alters the delegate lowers it by one, and `Unadvise` calls `Detach` once it is zero or below. This works only if one accessor call always means one handler, and nothing in C# promises that. The `value` given to either accessor is a delegate, and a delegate can hold an invocation list of any length.

The first failure is the harmful one. Say a caller builds `A + B` and adds it in one statement. The sink now holds A and B, but `referenceCount` is 1. The caller then removes A alone. The sink's delegate goes from A, B to just B, so the `ReferenceEquals` test sees a different instance and `Unadvise` runs. The count drops to 0, `this.referenceCount <= 0` holds, and `Detach` unregisters the sink although B is still subscribed. B gets no exception and no signal; it just never fires again. With the new lines the same sequence leaves B in the delegate, the null comparison is false, and the sink stays registered.

The second failure goes the other way. A and B are added separately, so the count is 2, and then `A + B` is removed in one statement. `Delegate.Remove` finds that run in the list and takes both off, leaving null. The present code lowers the count once, to 1, and keeps the sink registered with no handler behind it. Worse, the count stays one too high for the life of that connection, so a later add and remove of a single handler takes it to 2 and back to 1, and the disconnect never comes from a remove. With the new lines the delegate is null after the combined removal and `Detach` runs at once.

One fix would be to keep the counter and make it count properly, by adding the length of the invocation list on add and subtracting the difference in lengths on remove. That would give right numbers, but it maintains by hand a copy of something the sink already knows. The count has only one use here, which is to answer whether anyone is left, and `Get_FontChangedDelegate` already answers that: it is what the remove accessor compares before and after. A null delegate means no handlers, whatever route led there. So I drop the field altogether and ask the delegate directly.

That makes the remove accessor shorter. The `previous` local and the reference comparison exist only to keep a removal of an unknown handler from lowering the count. Without a count there is nothing to protect: removing a handler that was never subscribed leaves the delegate as it was, it is still not null if others are there, and the sink stays. Removing the last one leaves null and the sink goes. Both cases fall out of the same test.

The add accessor needs the same test for one small case. Today an add whose value is null connects, attaches nothing and still raises the count to 1, which leaves an idle registration and an inflated number behind it. If I only took the increment away, the idle registration would remain until some later remove. Running the check after the attach closes that too: with real handlers present it does nothing, and with none it disconnects again. I prefer this to a separate guard on `value`, because the rule is then the same in both accessors.

Since the helper is now called from add as well, `Unadvise` is a misleading name for it. It is private, so I rename it to `DetachIfUnused`, which says what it does and no longer shares a name with the COM call. It reads the sink without a null check, which is fine where it is called: both accessors have just used `sinkHelper` to attach or detach, inside the same monitor and the same try block.

Subscribing the same handler twice deserves a thought, because counting gets it right today. The delegate holds A twice, the first remove leaves one A, and the second leaves null. The new test disconnects on the second remove, just as the count does, so the ordinary patterns keep their result.

Several comments describe the count and would become false: the file header, the summary on `Advise` with its reset to zero, and the note in the add accessor. The summary on `Detach` speaks of running inside a remove accessor, which is now only half the story. I bring all of these in line. No type, event signature or interface ID changes, and the order of connecting before attaching stays.

Tests should pin down the two sequences above against a fake connection point that records registrations and can fire the sink: after adding `A + B` and removing A, B still fires; after adding A and B and removing `A + B`, the sink is unregistered exactly once. I would add the null add, the duplicate handler and the removal of an unknown handler. How the provider gets built in such a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Subscribes managed handlers to a COM font object's change notification through its connection
  * point. The first add finds the connection point by interface ID, registers one shared sink
- * helper, then attaches the handler to it and raises referenceCount. A remove that really takes a
- * handler off lowers the count, and Detach unregisters the sink once the count drops to zero.
- * Dispose detaches whatever the count is. State changes happen under the monitor on this instance.
+ * helper, then attaches the handler to it. The sink stays registered for as long as it holds any
+ * handler, and Detach unregisters it once the last one is gone. The handlers themselves decide
+ * this, not the number of add and remove calls, because one call can carry a combined delegate.
+ * Dispose detaches whatever handlers remain. State changes happen under the monitor on this
+ * instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,6 @@
         private UCOMIConnectionPointContainer connectionPointContainer;
         private UCOMIConnectionPoint connectionPoint;
         private FontEvents_SinkHelper sinkHelper;
-        private int referenceCount;
 
         /// <summary>
         /// The argument must implement the connection point container interface, or the cast throws
@@ -35,14 +36,13 @@
         }
 
         /// <summary>
-        /// Connects only when no connection point exists, so repeated adds share one sink. The
-        /// count resets to zero for a fresh connection.
+        /// Connects only when no connection point exists, so repeated adds share one sink. A fresh
+        /// connection starts with a new sink that holds no handlers.
         /// </summary>
         private void Advise()
         {
             if (this.connectionPoint == null)
             {
-                this.referenceCount = 0;
                 Guid riid = new Guid("4EF6100A-AF88-11D0-9846-00C04FC29993");
                 this.connectionPointContainer.FindConnectionPoint(ref riid, out this.connectionPoint);
                 this.sinkHelper = new FontEvents_SinkHelper();
@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Takes the monitor itself; reentrancy lets it run inside a remove accessor that already
-        /// holds it.
+        /// Takes the monitor itself; reentrancy lets it run inside an add or remove accessor that
+        /// already holds it.
         /// </summary>
         private void Detach()
         {
@@ -73,11 +73,15 @@
             Monitor.Exit(this);
         }
 
-        private void Unadvise()
+        /// <summary>
+        /// Disconnects when the sink holds no handler at all. Only the sink's delegate can tell,
+        /// since a single add or remove may carry several handlers in one combined delegate, or
+        /// none. Both accessors call this while they hold the monitor.
+        /// </summary>
+        private void DetachIfUnused()
         {
-            // Every remove of a subscribed handler lowers the count; reaching zero or below disconnects.
-            this.referenceCount--;
-            if (this.referenceCount <= 0)
+            // An empty invocation list is always a null delegate.
+            if (this.sinkHelper.Get_FontChangedDelegate() == null)
             {
                 this.Detach();
             }
@@ -90,11 +94,11 @@
                 Monitor.Enter(this);
                 try
                 {
-                    // Connect, attach, then count. If an exception is swallowed before the
-                    // increment, the count is unchanged.
+                    // Connect, then attach. An add that brings no handler must not leave an idle
+                    // sink registered, so the check follows here as well.
                     this.Advise();
                     this.sinkHelper.FontChangedDelegate += value;
-                    this.referenceCount++;
+                    this.DetachIfUnused();
                 }
                 catch
                 {
@@ -112,14 +116,10 @@
                 Monitor.Enter(this);
                 try
                 {
-                    FontEvents_FontChangedEventHandler previous = this.sinkHelper.Get_FontChangedDelegate();
                     this.sinkHelper.FontChangedDelegate -= value;
-                    // Delegate.Remove returns the same instance when value was not subscribed, so
-                    // the count drops only on a real removal.
-                    if (!object.ReferenceEquals(previous, this.sinkHelper.Get_FontChangedDelegate()))
-                    {
-                        this.Unadvise();
-                    }
+                    // Delegate.Remove may take off one handler, several or none. Only what is left
+                    // decides whether the sink is still needed.
+                    this.DetachIfUnused();
                 }
                 catch
                 {
